Giving up is only tested against the AI tank, so the end of a battle between two hosts is never checked: nobody verifies that the winner is paid, that the loser is paid the same way as in practice, or that both hosts see the result panel and get back to a room that can start another duel. The fall off the edge in a duel also stops at Victory and Defeat, with no check of what it pays. The duel setup should let a test give both players a starting score, and these outcomes should be pinned down whichever side gives up.

The one test that covers the end of a battle, giving_up_loses_the_battle_shows_the_result_and_leads_back_to_the_hall, runs a practice room. Ann starts with a score of 100, presses bt_quit, sees Defeat and then the BalanceInfo panel. After closing it, her account holds a score of 90, 10 experience and 50 money. The winner in that test is the AI tank, and the only sign of the winner's pay is the "+100" coins line, noted as "the AI tank won". No test shows what a human winner gets, and none checks that both hosts of a duel come back from the panel to a room that still works.

The duel that ends in a fall, the_tank_follows_the_ground_spends_its_budget_and_falls_to_death_off_the_edge, stops at the Defeat and Victory texts and the dead flag of Ann's tank. It never waits for the result panel and never looks at either account afterwards. So a fall that ends the battle but skips the balance would pass that test.

Duel also cannot set up the kind of account that the practice give-up test builds by hand. It takes the two tank IDs, but a score has to be set on the account afterwards, as the practice test does with a.props["score"] = 100. I want Duel to take optional starting scores for Ann and Bob. They are nullable, so the existing calls, which pass nothing, leave the accounts exactly as they are today. I set them at the very end of Duel, after Ann's last bt_ready click and before the return. That matches the practice test, which also sets the score once the battle has been started. A default of 0 that is always written would quietly change the state of every existing duel, so I avoid it.

Reading the account after a battle is now written out inline as a tuple of (int) score, (uint) exp and (ulong) money. I need it for both players in the new case and in the fall case, so I pull it into a small Balance(run, device) helper that returns the same tuple. The practice test then compares (90, 10u, 50UL) against Balance(run, "ann"). The values and casts are the same as before, so that check is not loosened. Assert.Equal on two ValueTuple<int, uint, ulong> values compares them field by field, as it did before.

The new case is a theory with one row per quitter, "ann" and "bob". Only the creator of the room quitting on the first turn would leave untested the player who joined through quick enter, and who sits on the right in camp 2. When Bob quits, Ann first clicks bt_next_turn and MyTurn(bob, ann) waits for his controls, the same pattern the fall test uses to hand the turn over. So each row gives up on the quitter's own turn, which is how the practice test does it too.

After the quit, the loser's host waits for Defeat and the winner's host gets a second of play before its screen is read for Victory. That is the same order the fall test uses, with ann.WaitFor("Defeat") followed by bob.Wait(1) + bob.Screen(), and I keep it rather than trust a WaitFor on the winner to see the text in time. Then both hosts wait for BalanceInfo. The panel has a row per player, so I expect both screens to name both ann and bob. I also expect both to show a "+50" and a "+100" coins line, because that is what the loser and the winner got in the practice room. The loser's screen must show img_status <status_lost> and the down arrow on the score. I do not assert the winner's status image or arrow, since no test uses them yet and guessing their names would make the case brittle.

For the accounts, the loser must end at (90, 10u, 50UL), exactly as in practice with the same starting score of 100. For the winner I assert only what the practice result implies. The money is probably 100, since the practice panel showed +100 for its winner and a returning account starts with no money. The score should rise above 100, and some experience should be earned. Exact winner deltas for score and experience appear nowhere in the existing checks. A greater-than check pins the direction without inventing a number.

Both hosts then click bt_close and each waits for bt_ready, one after the other. The loser goes first because its panel came first. This mirrors "back in the hall, in the room" from the practice test, for two hosts. To show the room is still usable, the case ends by repeating the tail of Duel. Bob readies and waits for Cancel, Ann waits a second and starts, and MyTurn(ann, bob) must return, which means a second battle reached Ann's countdown. If the room is left in a battle state for either player, this step fails within the 30 seconds MyTurn allows.

As an example, take the "bob" row with both scores at 100. Today nothing covers it: the only give-up path is Ann against the AI, where Ann goes 100 to 90 and the winner's pay is seen only as a "+100" on the panel. With the new case, Bob's Balance must come out at (90, 10, 50). Ann's must have a score above 100, experience above 0 and money of 100. Both BalanceInfo screens must name both players, and the room must start again with Ann in turn.

For the fall, I wait for the result after the existing dead-flag check, so the checks already in place keep their order. Ann's BalanceInfo must show status_lost, and Bob's must carry Ann's name. After both close and reach bt_ready, Ann's experience and money must be 10 and 50, paid as a loss like a give-up. Bob's money must be 100. I leave Ann's score out of this check. In the fall test she starts from whatever score a returning account has, and whether a loss below zero is clamped is not something this test should decide.

There is some risk in the ordering of the closes. A WaitFor on one host may or may not advance the other. That is why I close and wait on each host in turn, as Duel itself waits on Bob before letting Ann act, instead of clicking both closes and then waiting on both.

I also considered giving Practice a score option to match Duel. The practice test already sets the score inline, and HallTests calls the internal Practice overload with three arguments and expects the countdown of the AI tank's last turn. Leaving Practice alone keeps that call and its meaning as they are.

Nothing else in the file changes. The Duel tank parameters keep their uint type and their defaults. MyTurn, Fire, Gauge and the other cases are untouched, and no check is dropped. The practice give-up test still reads the same three account values through the new helper.

@@ -29,8 +29,9 @@
         return h;
     }
 
-    /// <summary>Ann (camp 1, on the left) and Bob (camp 2, on the right) in a battle on Grassland; Ann plays first.</summary>
-    static (GameHost, GameHost) Duel(GameRun run, uint annTank = 1, uint bobTank = 1)
+    /// <summary>Ann (camp 1, on the left) and Bob (camp 2, on the right) in a battle on Grassland; Ann plays first.
+    /// Scores, when given, are set on their accounts once the battle is started.</summary>
+    static (GameHost, GameHost) Duel(GameRun run, uint annTank = 1, uint bobTank = 1, int? annScore = null, int? bobScore = null)
     {
         GameHost ann = Hall(run, "ann"), bob = Hall(run, "bob");
         ann.Go("click bt_createroom");
@@ -48,6 +49,10 @@
         bob.WaitFor("Cancel");
         ann.Wait(1);
         ann.Go("click bt_ready");
+        if (annScore != null)
+            run.server.accounts["ann"].props["score"] = annScore.Value;
+        if (bobScore != null)
+            run.server.accounts["bob"].props["score"] = bobScore.Value;
         return (ann, bob);
     }
 
@@ -71,6 +76,13 @@
     static BattleArea.Tank Ai(GameRun run)
     {
         return run.server.entities.Values.OfType<BattleArea.Tank>().Last(t => t.ai);
+    }
+
+    /// <summary>The account's score, experience and money, as the balance of a battle leaves them.</summary>
+    static (int, uint, ulong) Balance(GameRun run, string device)
+    {
+        Account a = run.server.accounts[device];
+        return ((int)a.props["score"], (uint)a.props["exp"], (ulong)a.props["money"]);
     }
 
     /// <summary>Waits for this host's turn, once its controls are given (the countdown runs); the other host
@@ -193,6 +205,15 @@
         Assert.Contains("turn_end_failed \"Defeat\"", ann.WaitFor("Defeat"));
         Assert.Contains("turn_end_succeed \"Victory\"", bob.Wait(1) + bob.Screen());
         Assert.True((bool)TankOf(run, "ann").dead);
+        Assert.Contains("img_status <status_lost>", ann.WaitFor("BalanceInfo"));     // a fall is paid as a loss
+        Assert.Contains("txt_name \"ann\"", bob.WaitFor("BalanceInfo"));
+        ann.Go("click bt_close");
+        ann.WaitFor("bt_ready");
+        bob.Go("click bt_close");
+        bob.WaitFor("bt_ready");
+        var (_, exp, money) = Balance(run, "ann");
+        Assert.Equal((10u, 50UL), (exp, money));
+        Assert.Equal(100UL, Balance(run, "bob").Item3);
     }
 
     [Fact]
@@ -230,11 +251,56 @@
         Assert.Contains("txt_delta_coins \"+100\"", result);                          // the AI tank won
         h.Go("click bt_close");
         h.WaitFor("bt_ready");                                                        // back in the hall, in the room
-        Assert.Equal((90, 10u, 50UL), ((int)a.props["score"], (uint)a.props["exp"], (ulong)a.props["money"]));
+        Assert.Equal((90, 10u, 50UL), Balance(run, "ann"));
         h.Go("click bt_ready");                                                       // again, with the tank's prefab loaded
         h.WaitFor("bt_ensure");
         h.Go("click bt_ensure");
         MyTurn(h);
+    }
+
+    [Theory]
+    [InlineData("ann")]
+    [InlineData("bob")]
+    public void giving_up_a_duel_loses_it_pays_the_winner_and_leads_both_back_to_the_room(string quitter)
+    {
+        using var run = new GameRun();
+        var (ann, bob) = Duel(run, annScore: 100, bobScore: 100);
+        bool annQuits = quitter == "ann";
+        GameHost loser = annQuits ? ann : bob, winner = annQuits ? bob : ann;
+        string winnerName = annQuits ? "bob" : "ann";
+        MyTurn(ann, bob);
+        if (!annQuits)
+        {
+            ann.Go("click bt_next_turn");
+            MyTurn(bob, ann);                                                         // Bob gives up on his own turn
+        }
+        loser.Go("press bt_quit");
+        Assert.Contains("turn_end_failed \"Defeat\"", loser.WaitFor("Defeat"));
+        Assert.Contains("turn_end_succeed \"Victory\"", winner.Wait(1) + winner.Screen());
+        string lost = loser.WaitFor("BalanceInfo"), won = winner.WaitFor("BalanceInfo");
+        foreach (string result in new[] { lost, won })                               // each host shows both players
+        {
+            Assert.Contains("txt_name \"ann\"", result);
+            Assert.Contains("txt_name \"bob\"", result);
+            Assert.Contains("txt_delta_coins \"+50\"", result);
+            Assert.Contains("txt_delta_coins \"+100\"", result);                      // the winner's coins
+        }
+        Assert.Contains("img_status <status_lost>", lost);
+        Assert.Contains("img_delta_score <arrow_down>", lost);
+        loser.Go("click bt_close");
+        loser.WaitFor("bt_ready");
+        winner.Go("click bt_close");
+        winner.WaitFor("bt_ready");
+        Assert.Equal((90, 10u, 50UL), Balance(run, quitter));
+        var (score, exp, money) = Balance(run, winnerName);
+        Assert.True(score > 100, winnerName + "'s score " + score);
+        Assert.True(exp > 0, winnerName + "'s experience " + exp);
+        Assert.Equal(100UL, money);
+        bob.Go("click bt_ready");                                                     // the same room starts a second duel
+        bob.WaitFor("Cancel");
+        ann.Wait(1);
+        ann.Go("click bt_ready");
+        MyTurn(ann, bob);
     }
 
     [Fact]
